The combined-results chart on the results page is built very repetitively. Each of the five thickness columns and each of the five service-life columns is a value label plus a unit label, spelled out as two long calls that differ only in a path, an X position and a colour. Every label is then added to the chart area again in a separate block of 22 lines. Adding or moving a column means touching two distant places that must stay in the same order.

Each column should be declared once. The rendered chart must stay exactly as it is: same bindings, bounds, colours, fonts, z-order and automation ids.

Today the chart section of InitializeComponent has two halves. The first creates every chart label through CreateChartLabel. That static factory builds a transparent Label, binds its text, and sets the absolute bounds with PositionProportional flags. The second half adds each of those labels to AppResultsChartAbsoluteLayoutArea, one Children.Add line per label, in the same order they were created. The image is added to the chart area before any label is created, so it sits at the bottom of the z-order and the labels are drawn over it in add order.

The thickness row is five pairs. The value label uses (x, 0.58, 42, 25) with centred text and NamedSize.Small. The unit label binds MeasurementUnitText and uses (x, 0.63, 42, 20) with NamedSize.Micro. Both labels of a pair share the same x and the same colour. The first pair is ChartGrayText and the other four are Color.White. Only three things vary per pair: the value binding path, x, and the colour. The service-life row is also five pairs. The value label uses (valueX, 0.86, 55, 25) and Small, the unit label binds ServiceLifeUnitText and uses (unitX, 0.91, 42, 20) and Micro, and both are Start/Center and always ChartGrayText. Here valueX and unitX are equal for pairs two to four but differ for the first pair (0.07 against 0.079) and the last (0.92 against 0.914). So the varying parts are the path and two x values.

The duplication causes two problems. The constant parts of each row (the Y fractions, sizes, alignments, font sizes, unit binding) are repeated ten times, so tuning the layout of a row means editing five lines and keeping them consistent by eye. The separate add block is a second list that must match the first. If a label is created but not added, it silently never shows. If labels are added out of order, the overlap order changes. Nothing ties the two lists together.

My plan has three parts. CreateChartLabel becomes an instance method, AddChartLabel, which adds the label it builds to AppResultsChartAbsoluteLayoutArea and still returns it. On top of it sit two small pair helpers. AddChartThicknessLabels takes the value path, x and colour. AddChartServiceLifeLabels takes the value path, the value x and the unit x. Both hand the created labels back through out parameters straight into the existing fields. The 22 Children.Add lines then disappear. The before/after captions call AddChartLabel directly, since they are single labels with their own bounds.

I considered keeping the factory static and looping over an array of the 22 fields to add them. That still leaves a second list to keep in step, which is the thing I want gone. I also considered a table-driven approach: arrays of paths and x positions, and a loop that assigns into a Label array. That would lose the named fields, and the rest of the page probably refers to some of them, for example ChartLblLifeUnit5 gets an AutomationId right after creation. Out parameters keep every field assigned by name, and C# allows fields to be passed as out arguments. I also decided against one helper for both rows. Y, width, alignment, unit path and colour rule all differ between the rows, so a merged helper would need almost as many parameters as CreateChartLabel itself and would save nothing.

Making the factory an instance method that touches AppResultsChartAbsoluteLayoutArea puts a requirement on the calling order: the chart area must exist before the first chart label is made. In InitializeComponent the area is created, bounded and given the image before the captions are built, so that already holds. I state it in the method's comment so nobody moves the calls above that point later.

Z-order is the main thing that must not change. Before, the add order was the captions, then Thick1, ThickUnit1 through Thick5, ThickUnit5, then Life1, LifeUnit1 through Life5, LifeUnit5. With adding done inside creation, the order is the creation order. Each pair helper creates the value label first and then the unit label, and the call sites go column by column. So the children of the chart area come out in exactly the same sequence after the image. AppResultsChartAbsoluteLayoutArea is still added to AppResultsAbsLayoutGraph afterwards, as before.

Two worked examples. The third thickness column today is built from a ResultThicknessReduction value at (0.54, 0.58, 42, 25) and a MeasurementUnitText unit at (0.54, 0.63, 42, 20), both white, centred, Small and Micro. The new call passes "ResultThicknessReduction", 0.54 and Color.White, which yields the same two bindings and rectangles with the same fonts and colour. In the 350-wide area the value's left edge stays at about (350 − 42) × 0.54 ≈ 166.3. The fifth service-life column today uses ChartServiceLifetimeMaxvalue at (0.92, 0.86, 55, 25) and ServiceLifeUnitText at (0.914, 0.91, 42, 20). The new call passes 0.92 and 0.914 separately, so the value's left edge remains (350 − 55) × 0.92 = 271.4 and the unit's about (350 − 42) × 0.914 ≈ 281.5. The deliberate small offset between them is kept rather than flattened to one x.

The automation id on ChartLblLifeUnit5 is still set to "ResultsLblLastServiceLifeUnit" after the field is assigned. It now happens after the label is already in the chart area, but the id is a plain property and order does not matter for it. UI tests probably locate that label by this id and wait for the "(AppResults)" screen. Since no binding path changes, values such as the "17.2" the tests look for still appear in the same labels.

The colour comment on ChartGrayText stays accurate: the first thickness pair and all service-life pairs are gray, and the other thickness pairs are white. The bounds comment on the factory also stays true, because the example rectangle (0.32, 0.58, 42, 25) is exactly what the second thickness column still produces. I extend that comment with the note about adding to the chart area. Nothing outside the chart section changes. Headers, result sections, the notice and the action row are untouched, and Content is still set at the end.

A test should pin the chart area's children: the image first, then 22 labels in the order described. It should also pin that the bounds and text colours of, say, ChartLblThick1, ChartLblThick2 and ChartLblLife5 match the values above. That proves the helpers reproduce the old rectangles, including the differing x of the first and last service-life pairs. A check that ChartLblLifeUnit5 still carries its automation id and is a child of the chart area would catch any future reordering of the id assignment.

@@ -177,54 +177,22 @@
 			AbsoluteLayout.SetLayoutFlags(AppResultsImgCombinedResultGraphPath, AbsoluteLayoutFlags.All);
 			AppResultsChartAbsoluteLayoutArea.Children.Add(AppResultsImgCombinedResultGraphPath);
 
-			ChartLblBeforeUpgrading = CreateChartLabel(TranslateWearCalc("ResultChartLblBeforeUpgrading"), new Rectangle(0.05, 0.07, 130, 50), TextAlignment.Start, TextAlignment.Start, NamedSize.Small, ChartGrayText);
-			ChartLblAfterUpgrading = CreateChartLabel(TranslateWearCalc("ResultChartLblAfterUpgrading"), new Rectangle(0.71, 0.07, 130, 50), TextAlignment.Start, TextAlignment.Start, NamedSize.Small, ChartGrayText);
-
-			ChartLblThick1 = CreateChartLabel(new Binding("ChartCurrentThickness"), new Rectangle(0.079, 0.58, 42, 25), TextAlignment.Center, TextAlignment.Center, NamedSize.Small, ChartGrayText);
-			ChartLblThickUnit1 = CreateChartLabel(new Binding("MeasurementUnitText"), new Rectangle(0.079, 0.63, 42, 20), TextAlignment.Center, TextAlignment.Center, NamedSize.Micro, ChartGrayText);
-			ChartLblThick2 = CreateChartLabel(new Binding("ChartThicknessMinimumValue"), new Rectangle(0.32, 0.58, 42, 25), TextAlignment.Center, TextAlignment.Center, NamedSize.Small, Color.White);
-			ChartLblThickUnit2 = CreateChartLabel(new Binding("MeasurementUnitText"), new Rectangle(0.32, 0.63, 42, 20), TextAlignment.Center, TextAlignment.Center, NamedSize.Micro, Color.White);
-			ChartLblThick3 = CreateChartLabel(new Binding("ResultThicknessReduction"), new Rectangle(0.54, 0.58, 42, 25), TextAlignment.Center, TextAlignment.Center, NamedSize.Small, Color.White);
-			ChartLblThickUnit3 = CreateChartLabel(new Binding("MeasurementUnitText"), new Rectangle(0.54, 0.63, 42, 20), TextAlignment.Center, TextAlignment.Center, NamedSize.Micro, Color.White);
-			ChartLblThick4 = CreateChartLabel(new Binding("ChartThicknessMiddleValue"), new Rectangle(0.733, 0.58, 42, 25), TextAlignment.Center, TextAlignment.Center, NamedSize.Small, Color.White);
-			ChartLblThickUnit4 = CreateChartLabel(new Binding("MeasurementUnitText"), new Rectangle(0.733, 0.63, 42, 20), TextAlignment.Center, TextAlignment.Center, NamedSize.Micro, Color.White);
-			ChartLblThick5 = CreateChartLabel(new Binding("ChartCurrentThickness"), new Rectangle(0.914, 0.58, 42, 25), TextAlignment.Center, TextAlignment.Center, NamedSize.Small, Color.White);
-			ChartLblThickUnit5 = CreateChartLabel(new Binding("MeasurementUnitText"), new Rectangle(0.914, 0.63, 42, 20), TextAlignment.Center, TextAlignment.Center, NamedSize.Micro, Color.White);
-
-			ChartLblLife1 = CreateChartLabel(new Binding("ChartCurrentServiceLife"), new Rectangle(0.07, 0.86, 55, 25), TextAlignment.Start, TextAlignment.Center, NamedSize.Small, ChartGrayText);
-			ChartLblLifeUnit1 = CreateChartLabel(new Binding("ServiceLifeUnitText"), new Rectangle(0.079, 0.91, 42, 20), TextAlignment.Start, TextAlignment.Center, NamedSize.Micro, ChartGrayText);
-			ChartLblLife2 = CreateChartLabel(new Binding("ChartCurrentServiceLife"), new Rectangle(0.32, 0.86, 55, 25), TextAlignment.Start, TextAlignment.Center, NamedSize.Small, ChartGrayText);
-			ChartLblLifeUnit2 = CreateChartLabel(new Binding("ServiceLifeUnitText"), new Rectangle(0.32, 0.91, 42, 20), TextAlignment.Start, TextAlignment.Center, NamedSize.Micro, ChartGrayText);
-			ChartLblLife3 = CreateChartLabel(new Binding("ResultEstimatedServiceLife"), new Rectangle(0.54, 0.86, 55, 25), TextAlignment.Start, TextAlignment.Center, NamedSize.Small, ChartGrayText);
-			ChartLblLifeUnit3 = CreateChartLabel(new Binding("ServiceLifeUnitText"), new Rectangle(0.54, 0.91, 42, 20), TextAlignment.Start, TextAlignment.Center, NamedSize.Micro, ChartGrayText);
-			ChartLblLife4 = CreateChartLabel(new Binding("ChartEstimatedServiceLifeMiddleValue"), new Rectangle(0.733, 0.86, 55, 25), TextAlignment.Start, TextAlignment.Center, NamedSize.Small, ChartGrayText);
-			ChartLblLifeUnit4 = CreateChartLabel(new Binding("ServiceLifeUnitText"), new Rectangle(0.733, 0.91, 42, 20), TextAlignment.Start, TextAlignment.Center, NamedSize.Micro, ChartGrayText);
-			ChartLblLife5 = CreateChartLabel(new Binding("ChartServiceLifetimeMaxvalue"), new Rectangle(0.92, 0.86, 55, 25), TextAlignment.Start, TextAlignment.Center, NamedSize.Small, ChartGrayText);
-			ChartLblLifeUnit5 = CreateChartLabel(new Binding("ServiceLifeUnitText"), new Rectangle(0.914, 0.91, 42, 20), TextAlignment.Start, TextAlignment.Center, NamedSize.Micro, ChartGrayText);
+			// Labels are added to the chart area as they are created, so creation order is z-order.
+			ChartLblBeforeUpgrading = AddChartLabel(TranslateWearCalc("ResultChartLblBeforeUpgrading"), new Rectangle(0.05, 0.07, 130, 50), TextAlignment.Start, TextAlignment.Start, NamedSize.Small, ChartGrayText);
+			ChartLblAfterUpgrading = AddChartLabel(TranslateWearCalc("ResultChartLblAfterUpgrading"), new Rectangle(0.71, 0.07, 130, 50), TextAlignment.Start, TextAlignment.Start, NamedSize.Small, ChartGrayText);
+
+			AddChartThicknessLabels("ChartCurrentThickness", 0.079, ChartGrayText, out ChartLblThick1, out ChartLblThickUnit1);
+			AddChartThicknessLabels("ChartThicknessMinimumValue", 0.32, Color.White, out ChartLblThick2, out ChartLblThickUnit2);
+			AddChartThicknessLabels("ResultThicknessReduction", 0.54, Color.White, out ChartLblThick3, out ChartLblThickUnit3);
+			AddChartThicknessLabels("ChartThicknessMiddleValue", 0.733, Color.White, out ChartLblThick4, out ChartLblThickUnit4);
+			AddChartThicknessLabels("ChartCurrentThickness", 0.914, Color.White, out ChartLblThick5, out ChartLblThickUnit5);
+
+			AddChartServiceLifeLabels("ChartCurrentServiceLife", 0.07, 0.079, out ChartLblLife1, out ChartLblLifeUnit1);
+			AddChartServiceLifeLabels("ChartCurrentServiceLife", 0.32, 0.32, out ChartLblLife2, out ChartLblLifeUnit2);
+			AddChartServiceLifeLabels("ResultEstimatedServiceLife", 0.54, 0.54, out ChartLblLife3, out ChartLblLifeUnit3);
+			AddChartServiceLifeLabels("ChartEstimatedServiceLifeMiddleValue", 0.733, 0.733, out ChartLblLife4, out ChartLblLifeUnit4);
+			AddChartServiceLifeLabels("ChartServiceLifetimeMaxvalue", 0.92, 0.914, out ChartLblLife5, out ChartLblLifeUnit5);
 			ChartLblLifeUnit5.AutomationId = "ResultsLblLastServiceLifeUnit";
-
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblBeforeUpgrading);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblAfterUpgrading);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblThick1);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblThickUnit1);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblThick2);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblThickUnit2);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblThick3);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblThickUnit3);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblThick4);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblThickUnit4);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblThick5);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblThickUnit5);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblLife1);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblLifeUnit1);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblLife2);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblLifeUnit2);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblLife3);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblLifeUnit3);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblLife4);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblLifeUnit4);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblLife5);
-			AppResultsChartAbsoluteLayoutArea.Children.Add(ChartLblLifeUnit5);
 
 			AppResultsAbsLayoutGraph.Children.Add(AppResultsChartAbsoluteLayoutArea);
 			AppResultsStackLayoutCombinedResultsGraph.Children.Add(AppResultsAbsLayoutGraph);
@@ -304,10 +272,28 @@
 		}
 
 		/// <summary>
+		/// Adds a thickness value with its unit below it; both share the same X and colour.
+		/// </summary>
+		private void AddChartThicknessLabels(string valuePath, double x, Color textColor, out Label valueLabel, out Label unitLabel) {
+			valueLabel = AddChartLabel(new Binding(valuePath), new Rectangle(x, 0.58, 42, 25), TextAlignment.Center, TextAlignment.Center, NamedSize.Small, textColor);
+			unitLabel = AddChartLabel(new Binding("MeasurementUnitText"), new Rectangle(x, 0.63, 42, 20), TextAlignment.Center, TextAlignment.Center, NamedSize.Micro, textColor);
+		}
+
+		/// <summary>
+		/// Adds a gray service-life value with its unit below it. The value is wider than the unit
+		/// and may sit at a slightly different X, so both positions are given.
+		/// </summary>
+		private void AddChartServiceLifeLabels(string valuePath, double valueX, double unitX, out Label valueLabel, out Label unitLabel) {
+			valueLabel = AddChartLabel(new Binding(valuePath), new Rectangle(valueX, 0.86, 55, 25), TextAlignment.Start, TextAlignment.Center, NamedSize.Small, ChartGrayText);
+			unitLabel = AddChartLabel(new Binding("ServiceLifeUnitText"), new Rectangle(unitX, 0.91, 42, 20), TextAlignment.Start, TextAlignment.Center, NamedSize.Micro, ChartGrayText);
+		}
+
+		/// <summary>
 		/// Bounds position is a fraction of the free space and size is absolute. For example, with
 		/// (0.32, 0.58, 42, 25) in the 350-wide area, x is about (350 − 42) × 0.32 ≈ 98.6.
-		/// </summary>
-		private static Label CreateChartLabel(BindingBase textBinding, Rectangle bounds, TextAlignment verticalAlignment, TextAlignment horizontalAlignment, NamedSize fontSize, Color textColor) {
+		/// The label is added to the chart area, which must already exist, on top of what is there.
+		/// </summary>
+		private Label AddChartLabel(BindingBase textBinding, Rectangle bounds, TextAlignment verticalAlignment, TextAlignment horizontalAlignment, NamedSize fontSize, Color textColor) {
 			var label = new Label {
 				VerticalTextAlignment = verticalAlignment,
 				HorizontalTextAlignment = horizontalAlignment,
@@ -318,6 +304,7 @@
 			label.SetBinding(Label.TextProperty, textBinding);
 			AbsoluteLayout.SetLayoutBounds(label, bounds);
 			AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.PositionProportional);
+			AppResultsChartAbsoluteLayoutArea.Children.Add(label);
 			return label;
 		}
 
